The edge-banding window only lets me set banding and slots one toggle at a time, per part. For an order with dozens of parts that mostly share the same banding, I have to click every row, and undoing everything means clicking every row again. I want bulk actions: give every part the same banding codes, give every part the same slot codes, clear all banding and slots, and copy the first row's settings to every part. The totals and the parts should update as they do after a manual change, and the slot offset, width and depth texts must stay as typed.

Today each row's four codes (ELength, EWidth, ESlotsLength, ESlotsWidth) live in that row's EdgesChangeScript. The only ways to change them are the row's own toggles, or a full rebuild from saved state. That rebuild path already exists. SaveState writes four codes per row into WM.Edging_State, in the order DrawWindow reads them, and copies the three slot texts into WM.Edging_State_Strings. DrawWindow(true) then rebuilds every row from that array, restores the slot texts, clears the saved state and finishes with ReadEdgesAndSlots. That last call copies the codes into GP.order.Parts and recomputes L_Edging1, L_Edging2 and L_Slots.

That path is the obvious base for bulk edits. I take a snapshot with SaveState, overwrite the relevant entries in every block of four, and call DrawWindow(true). Images, toggles, each row script's fields, the parts and the totals then come out exactly as they do on a reload, because the same code does the work. Everything I do not touch survives. That covers the slot codes when only banding changes, the banding when only slots change, and the three slot texts.

I considered setting the toggles on each existing row directly. That would mean driving EdgesChangeScript from outside and relying on however its toggle handlers translate clicks into codes, which this class does not own. It would also have to keep the images in step by hand, repeating the switch tables in DrawWindow. Going through the snapshot keeps one place that maps a code to sprites, toggles and script fields.

I add one private helper, FillAllRows, taking four codes, with a KeepCode value of -1 meaning "leave this entry as saved". The public entry points are thin. SetEdgesForAll(lengthEdge, widthEdge) fills the first two entries of each block. SetSlotsForAll(lengthSlots, widthSlots) fills the last two. ClearAll writes zero into all four. CopyFirstRowToAll reads EdgesRow0's script and writes its four codes everywhere. The parameterless ClearAll and CopyFirstRowToAll can probably be bound straight to buttons in the inspector. The two-argument setters are for code callers.

The ranges need care. A banding code is 0 to 5 and a slot code is 0 to 2. DrawWindow handles a value outside those with no case, so the row, script codes included, would keep whatever the prefab had, and ReadEdgesAndSlots would copy those prefab codes into the part. So SetEdgesForAll refuses any banding code below 0 or above 5, and SetSlotsForAll refuses any slot code below 0 or above 2. Each logs the refused values with Debug.Log, as the file already does, and returns without touching anything. The range checks sit in the public methods rather than in the helper, so KeepCode never collides with a validated code. CopyFirstRowToAll copies without checking, because row 0's values came from DrawWindow or from the row's own toggles.

An empty window is the other edge. With no rows, SaveState would build a zero-length array and the rebuild would do nothing useful. ReadEdgesAndSlots also leaves the totals alone when there are no rows. CopyFirstRowToAll would fail outright, because there is no EdgesRow0 to find. So FillAllRows returns at once when Container has no children, and CopyFirstRowToAll checks the same thing before looking up the row.

Rebuilding an already drawn window raises an issue that the first draw never had. Drawed starts false and DrawWindow sets it to true only after all rows are built. EdgesChangeScript calls ReadEdgesAndSlots whenever Drawed is true, probably from its toggle handlers. On a rebuild Drawed is already true, so every isOn assignment in the switches could trigger a recalculation while the window is half rebuilt. The new row would already count as a Container child and carry its new name, but its script would still hold prefab values, and those would be written into GP.order.Parts for a moment. The final ReadEdgesAndSlots would fix the result. Still, it is wasted work and a window in which the order holds wrong codes. So DrawWindow now sets Drawed to false before it destroys the old rows, which gives a rebuild the same quiet build the first draw gets. I update the doc comment on Drawed to match.

Worked example, using the case the ReadEdgesAndSlots summary already gives. One part has Length_mm 600, Width_mm 400 and Amount 3, with ELength 2 and EWidth 5. Today that gives type1 = 3600 + 1200 = 4800 and type2 = 1200, shown as 4.8 and 1.2 with mm units. After SetEdgesForAll(2, 2), the saved block becomes 2, 2 plus the unchanged slot codes. The rebuild shows two type-1 edges on each side, and ReadEdgesAndSlots gives type1 = 600·2·3 + 400·2·3 = 6000 and type2 = 0, shown as 6 and 0. Any slot total is unchanged, because the slot codes came through the snapshot as they were.

A second case: two parts with codes 1, 0, 2, 0 and 4, 4, 1, 1, and CopyFirstRowToAll. Both blocks become 1, 0, 2, 0, so the second part loses its type-2 banding and now has two slotted length edges and no width slots. ClearAll on the same window turns every block into zeros. All three totals become 0, and the offset, width and depth texts come back exactly as they were in the snapshot. A refused call such as SetEdgesForAll(6, 0) changes nothing: there is no snapshot, no rebuild, and the totals keep their values.

Comments need updating too. The file header gains a sentence on the bulk methods. The SaveState summary now says the snapshot also serves an immediate rebuild, not only a later ReloadWindow. The comment before the slot-text restore in DrawWindow covers a bulk fill as well as a reload. Clearing WM.ReloadWindow and nulling the saved state there is right for a bulk fill, since the snapshot is only needed for that one rebuild.

Nothing existing changes shape. Start, SaveState and ReadEdgesAndSlots keep their signatures. lineSprite and shtrihSprite stay public fields, so the scene code that reads them is unaffected. Drawed remains a public bool that EdgesChangeScript reads. No stored format changes: WM.Edging_State keeps four entries per row in the same order.

A test should pin down four things. SetEdgesForAll leaves slot codes and slot texts intact and produces the totals above. SetSlotsForAll leaves banding intact. Out-of-range codes change neither the parts nor L_Edging1, L_Edging2 or L_Slots. After any bulk call, WM.Edging_State and WM.Edging_State_Strings are null again and Drawed is true.

@@ -5,7 +5,8 @@
  * array that SaveState filled when WindowsManager.ReloadWindow is set. Each row's
  * EdgesChangeScript holds four codes. ReadEdgesAndSlots copies them into the parts, sums the
  * banding of each type and the slot length, and stores the slot settings. Rows are found by the
- * names DrawWindow gives them.
+ * names DrawWindow gives them. The bulk methods give every row the same codes, or the first row's
+ * codes, by changing a SaveState snapshot and redrawing from it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,8 @@
 	private GameObject Keyb;
 
 	/// <summary>
-	/// Set to true once DrawWindow has built the rows.
+	/// Set to true once DrawWindow has built the rows, and back to false while DrawWindow rebuilds
+	/// them, so row toggles do not recalculate a half-built window.
 	/// </summary>
 	public bool Drawed=false;
 
@@ -157,6 +159,9 @@
 
 	void DrawWindow(bool Redraw)
 	{
+		// A rebuild starts like the first draw, so toggles set below do not call
+		// ReadEdgesAndSlots before every row exists.
+		Drawed = false;
 	
 		// The child count is captured in i before any row is destroyed. Child 0 is destroyed each
 		// time because DestroyImmediate removes it at once and shifts the rest down, so
@@ -465,8 +470,8 @@
 
 			Drawed = true;
 
-		// After a reload the saved slot texts are restored and the saved state is cleared. The
-		// next opening without ReloadWindow then reads from the parts again.
+		// After a reload or a bulk fill the saved slot texts are restored and the saved state is
+		// cleared. The next opening without ReloadWindow then reads from the parts again.
 		if (Redraw) 
 		{
 			SlotsOffsetIF.text = WM.Edging_State_Strings [0];
@@ -489,7 +494,8 @@
 	}
 
 	/// <summary>
-	/// Captures the window so it can be rebuilt later with ReloadWindow. It stores four codes per
+	/// Captures the window so it can be rebuilt later with ReloadWindow, or at once by the bulk
+	/// fill methods. It stores four codes per
 	/// row, in the order DrawWindow reads them, and the slot offset, width and depth texts at
 	/// indices 0, 1 and 2. Rows are found by their EdgesRow names, so every Container child must be
 	/// one of those rows.
@@ -511,6 +517,81 @@
 		WM.Edging_State_Strings [0] = SlotsOffsetIF.text;
 		WM.Edging_State_Strings [1] = SlotsWidthIF.text;
 		WM.Edging_State_Strings [2] = SlotsDeepIF.text;
+	}
+
+	/// <summary>
+	/// Marks a code that FillAllRows leaves as it was saved.
+	/// </summary>
+	private const int KeepCode = -1;
+
+	/// <summary>
+	/// Gives every row the banding codes lengthEdge and widthEdge, using the 0 to 5 table of
+	/// DrawWindow. Slot codes and slot texts stay as they are. Codes outside the table are refused.
+	/// </summary>
+	public void SetEdgesForAll(int lengthEdge, int widthEdge)
+	{
+		if (lengthEdge < 0 || lengthEdge > 5 || widthEdge < 0 || widthEdge > 5) 
+		{
+			Debug.Log ("edging fill refused " + lengthEdge + " " + widthEdge);
+			return;
+		}
+		FillAllRows (lengthEdge, widthEdge, KeepCode, KeepCode);
+	}
+
+	/// <summary>
+	/// Gives every row the slot codes lengthSlots and widthSlots, each 0, 1 or 2. Banding codes and
+	/// slot texts stay as they are. Codes outside that range are refused.
+	/// </summary>
+	public void SetSlotsForAll(int lengthSlots, int widthSlots)
+	{
+		if (lengthSlots < 0 || lengthSlots > 2 || widthSlots < 0 || widthSlots > 2) 
+		{
+			Debug.Log ("slots fill refused " + lengthSlots + " " + widthSlots);
+			return;
+		}
+		FillAllRows (KeepCode, KeepCode, lengthSlots, widthSlots);
+	}
+
+	/// <summary>
+	/// Removes all banding and all slots from every row; the slot texts stay as typed.
+	/// </summary>
+	public void ClearAll()
+	{
+		FillAllRows (0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Gives every row the four codes of the first row.
+	/// </summary>
+	public void CopyFirstRowToAll()
+	{
+		if (Container.transform.childCount == 0)
+			return;
+		EdgesChangeScript Script = GameObject.Find ("EdgesRow0").GetComponent<EdgesChangeScript> ();
+		FillAllRows (Script.ELength, Script.EWidth, Script.ESlotsLength, Script.ESlotsWidth);
+	}
+
+	/// <summary>
+	/// Takes a SaveState snapshot, writes each code other than KeepCode into every row's block of
+	/// four, and redraws from it, which also updates the parts and the totals.
+	/// </summary>
+	private void FillAllRows(int lengthEdge, int widthEdge, int lengthSlots, int widthSlots)
+	{
+		if (Container.transform.childCount == 0)
+			return;
+		SaveState ();
+		for (int e = 0; e < WM.Edging_State.Length; e += 4) 
+		{
+			if (lengthEdge != KeepCode)
+				WM.Edging_State [e] = lengthEdge;
+			if (widthEdge != KeepCode)
+				WM.Edging_State [e + 1] = widthEdge;
+			if (lengthSlots != KeepCode)
+				WM.Edging_State [e + 2] = lengthSlots;
+			if (widthSlots != KeepCode)
+				WM.Edging_State [e + 3] = widthSlots;
+		}
+		DrawWindow (true);
 	}
 
 	/// <summary>
